Berry and lizard pools are always built in a fixed quantity of six, whatever the inspector lists hold. A seventh berry or lizard prototype is silently ignored and can never be spawned, while a shorter list still yields pools that look valid and only fail once an object is requested from them. Berry_Pools and Lizard_Pools should each hold exactly one pool per entry of their own prototype list, at the same index and with the same pool names as today. The two lists must be free to differ in length, and setups with six of each must behave as before.

The berry and lizard pools are filled together in one loop that runs from 0 to 5. Nothing in that loop looks at Berry_Prototypes.Count or Lizard_Prototypes.Count, so the number of pools is a fact about the code and not about what a designer has assigned. The bomb loop right after it already runs to Bomb_Prototypes.Count, and the existing comments describe the berry and lizard lists as the odd ones out. The cause is simply the literal 6 in the loop condition.

The fixed count goes wrong in both directions. Suppose Lizard_Prototypes has seven entries. Today Lizard_Pools gets indexes 0 to 5, and entry 6 has no pool at all. FieldAssistant takes a lizard through Lizard_Pools[id].GetObject(), so an id of 6 fails on the list lookup even though a prototype for it sits in the inspector. With the count taken from the list, a seventh pool named Lizard6 exists and its factory instantiates entry 6.

Now suppose the lizard list has four entries. Today six pools are created, and Lizard4 and Lizard5 each hold a factory that will index past the end of the prototype list. Construction itself does not read the entry, because the read sits inside the lambda, so the mistake stays hidden until one of those factories runs. With the new bound Lizard_Pools holds four pools, and asking for index 4 fails at the pool list itself, which points straight at the missing variant. An empty list gives no pools, where today it gives six that cannot produce anything.

I want two loops, not one. Keeping a shared loop would force a choice between the smaller and the larger of the two counts: the smaller drops valid prototypes from the longer list, and the larger brings back the broken pools for the shorter one. Berries and lizards have no reason to come in equal numbers, so each list drives its own loop. Raising the literal to a bigger number or moving it into a setting would only shift the same mismatch elsewhere.

The per-iteration id copy has to survive in both loops. A for variable in C# is shared across iterations, so a lambda that captured i directly would see its final value. That value is now the list Count instead of 6, and it is still one past the last valid index, so the comment explaining the capture needs rewording while its warning stands. The pool names are still evaluated immediately from i, so they keep the forms Berry0 and Lizard0 onward.

One consequence deserves care: both lists now have their Count read while the pools are being built, so a null berry or lizard list fails there and not on first use. I consider that acceptable, because Unity fills serialized public lists on an inspector-configured component, and the neighbouring Bomb_Prototypes list already carries the same requirement. An entry left unassigned inside a list is a different matter and is still noticed only when its factory runs. The field documentation should state the non-null rule for all the lists without an exception and drop the demand for six entries.

With exactly six entries in each list the resulting pools match today's: six berry pools and six lizard pools with the same names, container and prototypes. The one difference is construction order, since all berries now come before all lizards where they used to alternate. That probably matters to nobody beyond perhaps the arrangement of objects in the hierarchy. Any code that walks either pool list with a hard-coded six should still be checked, because a shorter prototype list now means a shorter pool list.

A test should use lists of unequal length, say seven berries and four lizards, and check that the pool lists have seven and four elements. It should then take an object from the last pool of each and confirm it comes from the last prototype, which pins down both the count and the captured index. A six and six case guards the existing setup.

@@ -30,10 +30,9 @@
 
         /// <summary>
         /// Single prototypes are dereferenced only inside the factory lambdas built in InitPools,
-        /// so an unassigned one goes unnoticed until that factory is invoked. Most list fields have
-        /// their Count read in InitPools and so must not be null. Berry_Prototypes is the
-        /// exception: InitPools reads its indexes 0 to 5 regardless of Count, so it needs at least
-        /// six entries.
+        /// so an unassigned one goes unnoticed until that factory is invoked. All list fields have
+        /// their Count read in InitPools and so must not be null. Entry i of Berry_Prototypes feeds
+        /// Berry_Pools[i], named "Berry" followed by i.
         /// </summary>
         [Header("Prototypes: ")]
         public List<SimpleChip> Berry_Prototypes;
@@ -69,8 +68,8 @@
         public Acorn Acorn_Prototype;
         public Cap Cap_Prototype;
         /// <summary>
-        /// InitPools reads indexes 0 to 5 of this list regardless of its Count, so it must hold at
-        /// least six entries; Lizard_Pools[i] instantiates entry i.
+        /// Entry i feeds Lizard_Pools[i], named "Lizard" followed by i. The list may differ in
+        /// length from Berry_Prototypes.
         /// </summary>
         public List<Lizard> Lizard_Prototypes;
         public Honey Honey_Prototype;
@@ -379,24 +378,27 @@
             // SkyLanterns
             SkyLanterns_Pools = new List<UnityPool<SkyLanterns>>();
 
-            // The berry and lizard loops use a fixed count of six rather than the list Count. Both
-            // prototype lists therefore need indexes 0 to 5. A shorter list fails only when the
-            // affected pool's factory is invoked, and extra entries get no pool.
-            for (int i = 0; i < 6; i++)
+            // Every loop here takes its count from its own prototype list, so each entry gets
+            // exactly one pool at the same index. Berries and lizards are looped separately
+            // because their lists may differ in length.
+            for (int i = 0; i < Berry_Prototypes.Count; i++)
             {
                 // The lambda must capture a per-iteration copy. A C# for-loop variable is shared
                 // across iterations, so capturing i itself would make every factory read its final
-                // value, 6 here, and index out of range. The name string can use i directly
-                // because it is evaluated immediately.
-                int id = i;
-                // Pool names become Berry0 to Berry5, and likewise Lizard0 to Lizard5 on the next
-                // line.
+                // value, the list Count, and index out of range. The name string can use i
+                // directly because it is evaluated immediately.
+                int id = i;
+                // Pool names become Berry0, Berry1 and so on.
                 Berry_Pools.Add(new UnityPool<SimpleChip>(() => Instantiate(Berry_Prototypes[id]), container, "Berry" + i));
+            }
+
+            for (int i = 0; i < Lizard_Prototypes.Count; i++)
+            {
+                int id = i;
+                // Pool names become Lizard0, Lizard1 and so on.
                 Lizard_Pools.Add(new UnityPool<Lizard>(() => Instantiate(Lizard_Prototypes[id]), container, "Lizard" + i));
             }
 
-            // Unlike the berry loop, this loop and the ones after it take their count from the
-            // prototype list itself.
             for(int i = 0; i < Bomb_Prototypes.Count; i++)
             {
                 int id = i;
